A popup view that is handed back to the strip while it is still sliding in does not leave properly. It travels a fixed distance from wherever it happens to be, so it can finish on or near its own place and is destroyed there, in plain sight. The view that replaces it also slides in over part of it. We want an interrupted view to go all the way out to the left, and the view shown after it to follow beside it without overlap. Slides that are not interrupted should look and last as they do today.

Hide reads the view's current localPosition as start and sends it to start minus SlideDistance. That is right only when the view is resting at its place. Show puts a view to the right of its place and lets the slide bring it home, so for the length of SlideDuration the current position is not the place. A Hide in that window measures the way out from the wrong point, and nothing in the class remembers what the right point was.

Take a view whose place is at x = 0. If Hide comes when it has reached 960, the present lines slide it from 960 to -960, and at the end of that slide it is destroyed, only half a SlideDistance away from its place. The worst case is a Hide straight after Show: the view starts at 1920 and ends at 0, so it arrives exactly at its place and then disappears. Since SlideDistance is probably the width of the strip, both endings happen on screen.

The replacing view has a related problem. Show always starts it at its place plus SlideDistance. With the old view at 960 and the new one at 1920, they are only 960 apart, half of what separates them in an ordinary change, so they probably cover each other. Correcting only the exit would leave this starting overlap, so I want both ends handled together.

The fix is to remember the place of each view while it slides. Show records it in a places dictionary before the slide moves anything, and Hide asks GetPlace for it and aims at that place minus SlideDistance. Once a slide reaches its end, the entry goes. I could keep places for as long as a view is shown, but then a view that something else moves after its arrival would leave relative to an outdated point. With the entry gone, GetPlace falls back to the current position, which is what Hide uses now.

For the incoming view, FindEntryOffset looks through hidingViews, takes the farthest distance any of them still lies to the right of its place, and adds SlideDistance. In the example the old view now goes from 960 to -1920 and the new one from 2880 to 0. Both cover 2880 in the same SlideDuration, so they stay 1920 apart all the way. For a Hide straight after Show, the pair runs from 1920 to -1920 and from 3840 to 0, again in step.

The alternative is to keep the speed constant and stretch the duration of an interrupted slide. I prefer to keep SlideDuration fixed: quick menu changes stay quick, and two slides begun together end together without further bookkeeping. The price is that interrupted slides move faster. Three changes in rapid succession can still bring an older leaving view and a faster follower closer than SlideDistance, which I accept.

A leaving view at rest or already left of its place contributes nothing, because the search starts from zero, so an ordinary Show still begins at exactly 1920. Views destroyed by something else are skipped before their transform is touched. The following effect needs Hide to run before Show. GameView calls both on this component, probably in that order for one state change, but that is worth checking. If Show came first, the new view would simply start where it does today. The signatures of Show and Hide stay as they are, so those calls need no change.

A test should pin down the interrupted case: show a view at 0, hide it at 960, show another, and expect a start of 2880 for the second and a last position of -1920 for the first. Beside it belongs the plain case, with a start at 1920 and an exit from 0 to -1920, and one where a view is moved after arriving and leaves relative to its new position. The comment on SlideDistance also has to change, since a view may now start farther away than that.

@@ -18,24 +18,59 @@
         private const float SlideDuration = 0.25f;
 
         /// <summary>
-        /// How far, in the strip's units, a view starts or ends beside its place.
+        /// How far, in the strip's units, neighbouring views lie apart. A view ends this far beside
+        /// its place, and starts at least this far beside it.
         /// </summary>
         private const float SlideDistance = 1920f;
 
         private readonly List<GameObject> hidingViews = new List<GameObject>();
 
+        /// <summary>
+        /// The places of the views that are sliding, in or out.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> places = new Dictionary<GameObject, Vector3>();
+
         public void Show(IGameState state, GameObject view, IGameState previousState)
         {
             view.SetActive(true);
-            Vector3 target = view.transform.localPosition;
-            this.StartCoroutine(this.Slide(view, target + new Vector3(SlideDistance, 0f, 0f), target, false));
+            Vector3 place = view.transform.localPosition;
+            this.places[view] = place;
+            this.StartCoroutine(this.Slide(view, place + new Vector3(this.FindEntryOffset(), 0f, 0f), place, false));
         }
 
         public void Hide(IGameState state, GameObject view, IGameState nextState)
         {
             this.hidingViews.Add(view);
             Vector3 start = view.transform.localPosition;
-            this.StartCoroutine(this.Slide(view, start, start - new Vector3(SlideDistance, 0f, 0f), true));
+            Vector3 place = this.GetPlace(view);
+            this.places[view] = place;
+            this.StartCoroutine(this.Slide(view, start, place - new Vector3(SlideDistance, 0f, 0f), true));
+        }
+
+        /// <summary>
+        /// The place a sliding view belongs to; a view at rest is at its place.
+        /// </summary>
+        private Vector3 GetPlace(GameObject view)
+        {
+            Vector3 place;
+            return this.places.TryGetValue(view, out place) ? place : view.transform.localPosition;
+        }
+
+        /// <summary>
+        /// How far right of its place a view starts, so that it follows beside the leaving views.
+        /// </summary>
+        private float FindEntryOffset()
+        {
+            float farthest = 0f;
+            foreach (GameObject view in this.hidingViews)
+            {
+                if (view != null)
+                {
+                    float offset = view.transform.localPosition.x - this.GetPlace(view).x;
+                    farthest = offset > farthest ? offset : farthest;
+                }
+            }
+            return farthest + SlideDistance;
         }
 
         private IEnumerator Slide(GameObject view, Vector3 from, Vector3 to, bool destroyWhenDone)
@@ -56,6 +91,7 @@
                 yield break;
             }
             view.transform.localPosition = to;
+            this.places.Remove(view);
 
             if (destroyWhenDone)
             {
